The seed planning only works for a single replanting run. A colony that wants to carry seeds for two or three harvests of the same plots cannot ask how many to keep back or how many are still missing. Multiplying the one-run answers does not help, because the carried seeds would then be counted once per run. Let a caller say how many runs to plan for, and have both the reserve and the shortfall cover all of them. Callers that do not name a number of runs must get exactly the one-run answers they get today.

Both public calculations, Reserved and Missing, start from Needed, which turns the plots' seed names into a count per kind. It adds 1 for each plot, so the result is always the need of exactly one replanting run. Reserved then takes the smaller of that need and carry.Count, and Missing takes the need minus carry.Count. Nothing in either signature lets a caller ask about more than one pass over the same plots.

A caller cannot safely derive the answer from the one-run results. Take five plots of one seed with 3 seeds carried. Missing gives 2 today, and doubling that for two runs gives 4. The real need is 10, so the shortfall is 7. The doubled figure is wrong because it uses the 3 carried seeds twice. Reserved has the matching problem: with 8 carried it gives 5, and doubling that to 10 promises more seeds than exist.

The number of runs therefore has to enter before the carried amount is compared with the need. Needed is the right place, since both calculations already go through it. If each plot adds runs instead of 1, the Math.Min in Reserved and the subtraction in Missing stay as they are, and each still reads the carried count only once per kind. The two results also cannot disagree about how large the need is.

A caller could get the same effect by repeating the seed list once per run before passing it in. That works with the present lines, but every caller would have to know the trick, and the sequence would be enumerated several times. An IEnumerable may be a lazy query over the plots, so I prefer to walk it once. An explicit count also says what is being asked for.

I add overloads with a runs parameter and let the present two-argument methods call them with 1. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the methods as delegates. With overloads the old signatures stay intact. When runs is 1, Needed adds 1 per plot just as it does now, so the two-argument results are the same as before.

With five plots of one seed, 8 seeds carried and two runs, the need becomes 10, so Reserved gives 8 and Missing gives 2. The two-argument calls for the same load still see a need of 5: Reserved gives 5, and Missing leaves the kind out because there are enough. With only 3 carried, two runs reserve 3 and leave 7 missing.

Zero runs need no special branch. Every kind then has a need of 0, so take is at most 0 and fails the take > 0 check, and the shortfall cannot be positive while the carried count is zero or more. Both dictionaries come back empty, which is the sensible answer for no work. A negative count ends the same way, because the need falls below zero. I do not throw for it, since an empty plan is harmless, but the summaries mention only the zero case that a caller may reasonably pass. Very large run counts could overflow an int, though the realistic number of plots and harvests is probably far below that.

The comments need some care. The class summary speaks of a single run, the summary of Missing does not say which period it covers, and the remark in Needed that three plots of the same seed need 3 holds only for one run. Tests should pin the two-run figures above, a mix of two kinds where only one falls short, the empty results for zero runs, and equality between the two-argument calls and the new ones with runs set to 1. The case with 3 carried matters most, because it tells the correct shortfall of 7 from the doubled value of 4.

@@ -4,8 +4,8 @@
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// Counting the seeds a replanting run needs, what is kept back for it, and what is
-    /// still missing.
+    /// Counting the seeds one or more replanting runs need, what is kept back for them, and
+    /// what is still missing.
     /// </summary>
     public static class SeedPlan
     {
@@ -15,8 +15,17 @@
         /// </summary>
         public static Dictionary<string, int> Reserved(CarryLoad carry, IEnumerable<string> spotSeeds)
         {
+            return Reserved(carry, spotSeeds, 1);
+        }
+
+        /// <summary>
+        /// The seeds to keep back for several runs over the same plots, again never more than
+        /// is carried. Zero runs keep nothing back.
+        /// </summary>
+        public static Dictionary<string, int> Reserved(CarryLoad carry, IEnumerable<string> spotSeeds, int runs)
+        {
             Dictionary<string, int> reserved = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, int> want in Needed(spotSeeds))
+            foreach (KeyValuePair<string, int> want in Needed(spotSeeds, runs))
             {
                 // Keeps back only what is carried: 5 needed and 3 carried reserve 3.
                 int take = System.Math.Min(carry.Count(want.Key), want.Value);
@@ -29,15 +38,25 @@
         }
 
         /// <summary>
-        /// Of each kind, how many more seeds the plots need than are carried.
+        /// Of each kind, how many more seeds the plots need for one run than are carried.
         /// </summary>
         public static Dictionary<string, int> Missing(CarryLoad carry, IEnumerable<string> spotSeeds)
         {
+            return Missing(carry, spotSeeds, 1);
+        }
+
+        /// <summary>
+        /// Of each kind, how many more seeds several runs over the same plots need than are
+        /// carried. Zero runs miss nothing.
+        /// </summary>
+        public static Dictionary<string, int> Missing(CarryLoad carry, IEnumerable<string> spotSeeds, int runs)
+        {
             Dictionary<string, int> missing = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, int> want in Needed(spotSeeds))
+            foreach (KeyValuePair<string, int> want in Needed(spotSeeds, runs))
             {
                 // The same 5 needed with 3 carried leave 2 missing; kinds with enough are left
-                // out.
+                // out. The carried seeds count once for all runs: 5 plots over 2 runs need 10,
+                // so 3 carried leave 7 missing.
                 int shortfall = want.Value - carry.Count(want.Key);
                 if (shortfall > 0)
                 {
@@ -52,14 +71,15 @@
             return counts.Values.Sum();
         }
 
-        private static Dictionary<string, int> Needed(IEnumerable<string> spotSeeds)
+        private static Dictionary<string, int> Needed(IEnumerable<string> spotSeeds, int runs)
         {
             Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (string seed in spotSeeds)
             {
                 int current;
-                // One plot per seed name: three plots of the same seed need 3.
-                counts[seed] = (counts.TryGetValue(seed, out current) ? current : 0) + 1;
+                // One plot per seed name, sown once per run: three plots of the same seed need
+                // 3 for one run and 6 for two.
+                counts[seed] = (counts.TryGetValue(seed, out current) ? current : 0) + runs;
             }
             return counts;
         }
